In the server-choice list, a closed server makes its whole entry vanish, and the entry never takes that server as its data. For the recent-server slot this means a player whose last server has closed gets no hint of what happened to it. Whoever creates an entry should be able to ask for closed servers to stay listed, with a grey name, the same status mark as maintenance and no new-server marker. The window must be able to tell that such an entry holds a closed server. Entries created as they are today must keep hiding closed servers.

SetData begins by testing for ServerStatus_Closed. When it matches, it deactivates m_Root and returns, and the return comes before the assignment to _serverInfo. So a closed server leaves two effects: the entry disappears, and Data goes on returning whatever was there before, which is nothing at all if this is the first call.

For an ordinary list row that is a sensible policy, since a list full of dead servers helps nobody. It fits the recent slot less well. The window creates that entry, calls SetData with the current server and then sets the toggle to true, and its selection code reads Data from the chosen entry. If that server is closed, the slot is simply gone and Data has no trace of it, so the window has nothing from which to explain the situation to the player.

The need is therefore a choice per entry, not a new rule for all of them. I make it an optional last constructor argument, showClosed, defaulting to false. Existing calls that pass only a GameObject still compile and still get an entry that hides itself. The two kinds of entry can live in the same window, which a static setting would not allow.

I considered a settable property instead, but it raises a question the present flow cannot answer: what happens when it is switched on after the entry has already hidden itself? The hidden server was never stored, so there would be nothing to display without extra bookkeeping. Fixing the choice at construction, in a readonly field, avoids that state entirely. An entry that shows closed servers never deactivates its own root, so it can go from closed to open and back through plain SetData calls.

For the look I reuse what the entry already has. The constructor comment says sprite 3 already serves both Maintenance and Unopen, so letting Closed share it follows an existing habit. A fifth sprite would need new art and a new child in every prefab that uses this class. The name goes to the grey label, as it does for Maintenance, because blue is what the normal, hot and busy servers get and would suggest the server is available.

The status chain needs its own attention. Its branches name each status explicitly, and the comments describe closed servers as never getting that far. If I only relaxed the early return, a closed server would match no branch and the four sprites would keep whatever the previous call left, so a row that was Hot would still look Hot. The last branch therefore has to accept the closed case too. The new-server marker also needs a decision: today it follows isnew alone, and advertising a closed server as new would be misleading, so I switch it off for closed ones.

Take a closed server named "Harbor" with isnew true, given to a fresh entry. Under the present lines m_Root becomes inactive, Data stays null and no label is touched. With an entry built the old way the new lines give exactly that. With showClosed true, the root is left alone, Data returns the Harbor item, the grey label reads "Harbor", the blue one is empty, the last status branch is taken and newSpr is inactive. If the same entry then receives a Normal server named "Ridge" with isnew true, the blue label reads "Ridge", the grey one is cleared and newSpr comes on.

Storing the closed server in Data has a consequence for whoever opts in: choosing the entry now hands the window a closed server. I do not want this class to decide what a tap on it means, because the toggle callbacks belong to the window. Instead I expose IsShowingClosed, so the window can block entry or show a message. It is backed by a bool set in SetData next to _serverInfo, so it always describes the same server that Data returns. On an entry that hides closed servers it can never be true, since that path returns before the flag is written.

One thing I deliberately leave alone is that SetData never activates m_Root. The window deactivates the recent slot's toggle object itself at one point, and an entry that switched itself back on could undo that. This means the new option keeps a closed entry from being hidden by this class, but it does not reveal one that the window has hidden. Opting in for the recent slot is a separate step in the window.

Tests should pin down both modes. Without the option, a closed server deactivates the root, leaves Data at its earlier value and keeps IsShowingClosed false. With it, the sequence Hot, Closed, Normal on one entry should end each step with exactly one label filled and one status sprite active, and with IsShowingClosed true only in the middle. A closed server with isnew true is worth its own case, as is Unopen, which must keep its blue name.

@@ -1,7 +1,8 @@
 /*
  * Shows one server entry in the server-choice list, showing it by status: SetData keeps the
  * ServerItem, puts the name in a blue or grey label, and turns on one of four status sprites.
- * Closed servers are hidden instead of shown.
+ * Closed servers are hidden instead of shown, unless the entry is created with showClosed: then
+ * they get a grey name and the Maintenance sprite, and IsShowingClosed reports it.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     UISprite lastSpr;
     UISprite newSpr;
 
+    // Fixed at construction: true shows a closed server, false hides the entry for it.
+    readonly bool showClosed;
+
+    // True while Data is a closed server, which only happens with showClosed. The window should
+    // check it before it treats Data as a server the player can choose.
+    bool _isShowingClosed;
+    public bool IsShowingClosed
+    {
+        get
+        {
+            return _isShowingClosed;
+        }
+    }
+
     ServerItem _serverInfo;
     public ServerItem Data
     {
@@ -28,10 +43,15 @@
         }
     }
 
-    public ChooseServerInfo(GameObject go) : base(go)
+    // showClosed is meant for entries that should stay in place when their server closes, such as
+    // the recent server; list rows leave it out and disappear.
+    public ChooseServerInfo(GameObject go, bool showClosed = false) : base(go)
     {
+        this.showClosed = showClosed;
+
         // Four status sprites are looked up by index, from "spr_status_0" to "spr_status_3": 0 is
-        // shown for Hot, 1 for Busy, 2 for Normal, and 3 for both Maintenance and Unopen.
+        // shown for Hot, 1 for Busy, 2 for Normal, and 3 for Maintenance, Unopen and, with
+        // showClosed, Closed.
         statusSprs = new UISprite[4];
 
         gameObject = go;
@@ -50,23 +70,26 @@
 
     public void SetData(ServerItem serverInfo)
     {
-        // A closed server deactivates m_Root and returns before _serverInfo is stored, so Data
-        // keeps the previous server; nothing in SetData activates m_Root again.
-        if (serverInfo.serverStatus == ServerStatus.ServerStatus_Closed)
+        bool isClosed = serverInfo.serverStatus == ServerStatus.ServerStatus_Closed;
+
+        // Without showClosed, a closed server deactivates m_Root and returns before _serverInfo is
+        // stored, so Data keeps the previous server; nothing in SetData activates m_Root again.
+        if (isClosed && !showClosed)
         {
             this.m_Root.SetActive(false);
             return;
         }
 
         this._serverInfo = serverInfo;
+        this._isShowingClosed = isClosed;
 
-        // Both labels are cleared first, so only one of them carries text: grey for Maintenance,
-        // blue for every other non-closed status, Unopen included.
+        // Both labels are cleared first, so only one of them carries text: grey for Maintenance
+        // and for a closed server that is shown, blue for every other status, Unopen included.
         selectedGreyNameLab.text = string.Empty;
         selectedBlueNameLab.text = string.Empty;
 
         string nameStr = string.Format("{0}", serverInfo.serverName);
-        if (_serverInfo.serverStatus != ServerStatus.ServerStatus_Maintenance)
+        if (_serverInfo.serverStatus != ServerStatus.ServerStatus_Maintenance && !isClosed)
         {
             selectedBlueNameLab.text = nameStr;
         }
@@ -98,7 +121,7 @@
             statusSprs[2].gameObject.SetActive(true);
             statusSprs[3].gameObject.SetActive(false);
         }
-        else if (serverInfo.serverStatus == ServerStatus.ServerStatus_Maintenance || serverInfo.serverStatus == ServerStatus.ServerStatus_Unopen)
+        else if (serverInfo.serverStatus == ServerStatus.ServerStatus_Maintenance || serverInfo.serverStatus == ServerStatus.ServerStatus_Unopen || isClosed)
         {
             statusSprs[0].gameObject.SetActive(false);
             statusSprs[1].gameObject.SetActive(false);
@@ -109,8 +132,9 @@
 
 
 
-        // The new-server marker follows isnew on every non-closed call.
-        newSpr.gameObject.SetActive(serverInfo.isnew);
+        // The new-server marker follows isnew on every non-closed call; a closed server that is
+        // shown never carries it.
+        newSpr.gameObject.SetActive(serverInfo.isnew && !isClosed);
     }
 
 
